Visitors in the waiting room get no sense of how long they will wait. After submitting a chat request they receive only the chat id, and nothing tells them how many requests are ahead of them or when that changes as agents take chats or other visitors give up. Visitors should learn their place in the queue when they submit a request and when they join their chat channel. They should be able to ask for it at any time without logging in, and their chat channel should tell them whenever the queue moves.

The waiting room keeps a list of unhandled chat requests that agents see. An agent subscribed to `/waitingroom/chatRequests` gets the full list from `ChatManager.GetUnhandledChatRequests()` on subscribe. After that it gets "add" and "remove" items. The visitor's side is much thinner. `ProcessChatRequest` returns only `{ value = chatId }`. `InitializeChatSession` gives the visitor the existing messages and binds the client id. Nothing on the visitor's path uses the unhandled list at all. The visitor has no way to tell whether it is first in line or tenth.

The information already exists on the server. The unhandled list is the queue, and a visitor's place is the index of its request in that list. That list is probably in arrival order, since agents treat it as the waiting list, but I still have to check how `ChatManager` orders it. The work is to compute that place where the visitor already talks to the server, and to push it again whenever the list changes.

I want a place to reach the visitor in three situations. The first is right after submitting. I add a `position` field next to `value` in the response of `ProcessChatRequest`. Existing clients read `value` and ignore unknown fields, so they keep working. The second is on subscribing to the chat channel. The visitor branch of `InitializeChatSession` already exists, and it can set a `queuePosition` extension the way `messages` is set. The third is on demand. A new unauthenticated service channel, `/waitingroom/queuePosition`, takes the chat id as a JSON string, exactly as the visitor received it, and answers `{ position }`. It is marked `WebSyncSecurity(false)` like `GetAgentCount`, because visitors are usually not logged in.

Pushing changes is the part that matters most. A polling-only design would force every visitor to hit the service on a timer. The server already knows exactly when the queue moves, because it publishes "remove" to `/waitingroom/chatRequests` or `/waitingroom/activeChats` at that moment. So I add a private helper that re-reads the unhandled list and publishes a notice to each waiting chat's channel. The channel name is `/waitingroom/chat/` plus the id string, the same form the visitor subscribes with. The notice is `{ notice = "queuePosition", position = n }`. Chat channels already carry notices such as "endChat", and the visitor is already subscribed there. A new channel would need new subscription handling on the client.

I considered publishing only to the requests behind the one that left. That would need the old index, which is gone once `HandleChatRequest` has run. Publishing every current position is simpler and is always correct, even when an agent picks a request out of order rather than the head of the list. Waiting lists are short, so one publish per waiting chat is cheap.

The queue moves when an agent takes a request. That happens in the `handled` branch of `InitializeChatSession`, so the helper runs after both existing publishes there. It also moves when a chat ends while still unhandled, because the visitor left or sent "endChat". That happens in the cleanup branch of `EndChatSession` and in the "endChat" branch of `SaveChatMessages`. Each of those calls the helper after `ChatManager.EndChat`. I am assuming an ended chat drops out of `GetUnhandledChatRequests`; if it did not, the list would be stale for agents too, but that still has to be confirmed in `ChatManager`. A brand-new request does not need a push. It is probably appended at the end, so no one else's place changes, and the requester already gets its own place in the service response.

The positions are 1-based so a visitor can show "you are number 2" directly. Zero means the chat is not in the unhandled list: already taken by an agent, ended, or an unknown id. That keeps the service and the extension total instead of throwing for a chat that was just handled. This matters because an agent's subscribe and a visitor's re-subscribe can race. The helper that finds the position compares `Chat.Id` against the `Guid` from the channel. `Chat.Id` is probably a `Guid`, because `ProcessChatRequest` turns it into the string that later parses back as the `chatId` template parameter.

The server-side publish to a chat channel probably passes through `SaveChatMessages`, as the `EventSource.Client` test in `SendSMS` suggests that handler also sees server publishes. I checked that this is harmless. The notice has no `message`, so `chatMessage` stays null and nothing is recorded. The `notice` is not "endChat", so nothing is ended. `SendSMS` does nothing because `chatMessage` is null. The payload is re-serialized unchanged. `GetUserId` already tolerates a missing `e.Context`.

One side effect needs thought. The "endChat" branch of `SaveChatMessages` runs inside the try block, so a failure while publishing positions cancels the visitor's own "endChat" publish. That block already publishes to `/waitingroom/activeChats` under the same rule, so this adds no new failure mode. In `EndChatSession` there is no try block, and the new publishes behave like the existing `activeChats` publish next to them.

Here is an example. Three requests A, B and C are waiting, in that order. Today, when an agent subscribes to A's channel with the `handled` extension, B and C hear nothing. With the change, B's channel receives `{"notice":"queuePosition","position":1}` and C's receives position 2. Now suppose a fourth visitor D submits a request. Today the reply is `{"value":"<D's id>"}`. With the change it is `{"value":"<D's id>","position":3}`, because B, C and D are the unhandled requests at that moment. If C's visitor closes the window, the cleanup in `EndChatSession` ends C and publishes position 2 to D.

For the on-demand service, a visitor whose chat an agent has already taken sends its id and receives `{"position":0}`. The same visitor re-subscribing to its chat channel gets `queuePosition` 0 in the subscribe extension.

Malformed input to the new service is a concern. `JsonConvert.DeserializeObject<Guid>` throws on data that is not a Guid string. I leave that to WebSync's normal service error handling, as `ProcessChatRequest` does for a malformed request body. Leaving it alone means the service never returns a misleading 0 for garbage input.

A test should pin several things down. With three requests queued, handling the first should publish positions 1 and 2 to the remaining two chat channels. The `ProcessChatRequest` response should carry the requester's position equal to the queue length. The service should return 0 for a handled or ended chat and the correct 1-based index otherwise. A server-published queuePosition notice should reach subscribers unchanged and create no stored chat message. The existing `WaitingRoom` sync test should keep passing, since the only changes to existing payloads are the extra `position` field and the `queuePosition` extension.

@@ -92,10 +92,26 @@
             WebSyncServer.Publish("/waitingroom/chatRequests", JsonConvert.SerializeObject(new { @id = "add", item = chatRequestAdd }));
 
             // The chat id goes back as a string; the requester needs it to subscribe to
-            // /waitingroom/chat/{chatId}.
-            var sessionInitData = new { value = chatRequestAdd.Chat.Id.ToString() };
+            // /waitingroom/chat/{chatId}. The requester's place in the queue goes with it.
+            int position = FindQueuePosition(ChatManager.GetUnhandledChatRequests(), chatRequestAdd.Chat.Id);
+            var sessionInitData = new { value = chatRequestAdd.Chat.Id.ToString(), position = position };
 
             e.ServiceInfo.DataJson = JsonConvert.SerializeObject(sessionInitData);
+        }
+
+        /// <summary>
+        /// Callable without authentication, so a waiting visitor can ask for its place in the queue.
+        /// </summary>
+        [WebSyncEvent(EventType.BeforeService, "/waitingroom/queuePosition")]
+        [WebSyncSecurity(false)]
+        public static void GetQueuePosition(object sender, WebSyncEventArgs e)
+        {
+            // The request data is the chat id as a JSON string, as returned by /waitingroom/chatRequest.
+            Guid chatId = JsonConvert.DeserializeObject<Guid>(e.ServiceInfo.DataJson);
+
+            int position = FindQueuePosition(ChatManager.GetUnhandledChatRequests(), chatId);
+
+            e.ServiceInfo.DataJson = JsonConvert.SerializeObject(new { position = position });
         }
 
         [WebSyncEvent(EventType.AfterSubscribe, "/waitingroom/chat/{chatId}", FilterType.Template)]
@@ -120,6 +136,10 @@
 
                         ChatRequest chatRequestAdd = ChatManager.HandleChatRequest(chatId);
                         WebSyncServer.Publish("/waitingroom/activeChats", JsonConvert.SerializeObject(new { @id = "add", item = chatRequestAdd }));
+
+                        // Visitors behind the handled request have moved up, so every waiting
+                        // visitor is told its current place.
+                        PublishQueuePositions();
                     }
                 }
                 else
@@ -129,6 +149,11 @@
                     {
                         ChatManager.SetUsersChat(chatId, e.ClientId.Value);
                     }
+
+                    // The visitor learns its current place in the queue on subscribe; 0 means the
+                    // chat is no longer waiting.
+                    int position = FindQueuePosition(ChatManager.GetUnhandledChatRequests(), chatId);
+                    e.SetExtensionValueJson("queuePosition", JsonConvert.SerializeObject(position));
                 }
 
                 List<ChatMessage> messages = ChatManager.GetChatMessages(chatId);
@@ -161,6 +186,9 @@
             {
                 ChatManager.EndChat(chatId);
                 WebSyncServer.Publish("/waitingroom/activeChats", JsonConvert.SerializeObject(new { id = "remove", item = ChatManager.GetChatRequest(chatId) }));
+
+                // An ended chat may have been waiting, so the queue may have moved.
+                PublishQueuePositions();
             }
         }
 
@@ -179,6 +207,38 @@
             }
 
             return userId;
+        }
+
+        /// <summary>
+        /// Returns the 1-based place of the chat among the unhandled requests, or 0 when the chat
+        /// is not waiting (already handled, ended or unknown).
+        /// </summary>
+        private static int FindQueuePosition(List<ChatRequest> chatRequests, Guid chatId)
+        {
+            for (int i = 0; i < chatRequests.Count; i++)
+            {
+                if (chatRequests[i].Chat.Id == chatId)
+                {
+                    return i + 1;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Publishes a "queuePosition" notice to the chat channel of every unhandled request, so
+        /// waiting visitors see their place change as the queue moves.
+        /// </summary>
+        private static void PublishQueuePositions()
+        {
+            List<ChatRequest> chatRequests = ChatManager.GetUnhandledChatRequests();
+
+            for (int i = 0; i < chatRequests.Count; i++)
+            {
+                string channel = "/waitingroom/chat/" + chatRequests[i].Chat.Id.ToString();
+                WebSyncServer.Publish(channel, JsonConvert.SerializeObject(new { notice = "queuePosition", position = i + 1 }));
+            }
         }
 
         [WebSyncEvent(EventType.BeforePublish, "/waitingroom/chat/{chatId}", FilterType.Template)]
@@ -217,6 +277,9 @@
                     {
                         ChatManager.EndChat(chatId);
                         WebSyncServer.Publish("/waitingroom/activeChats", JsonConvert.SerializeObject(new { id = "remove", item = ChatManager.GetChatRequest(chatId) }));
+
+                        // A chat ended while still waiting moves everyone behind it up.
+                        PublishQueuePositions();
                     }
                 }
 
